When reading a controller's network variables fails, the caller only gets null, and the reason appears solely in a modal message box. A caller that wants to show the reason in its own window, or that runs with nobody at the screen, cannot learn why the read failed and is held up until the box is closed. Let a caller of DoReadNetVars optionally receive the error text itself, in which case no message box appears. Callers that do not ask for this must keep the same message boxes, the same texts and the same null result.

DoReadNetVars has one way to describe a failure, which is MessageBox.Show, followed in most branches by callback(null). The null says that something went wrong but not what. An unset address, a lost task, a controller that returns no values and a zero variable count all look identical to the caller, although the method knows exactly which one occurred and has a text ready for it.

The box is also more than a matter of looks. According to the header comment, a finished task's callback runs before the next task is dequeued, and most of these boxes open inside such callbacks. MessageBox.Show does not return until someone dismisses it, so callback(null) waits for that click, and the queue probably waits with it. For an unattended run, that means the read never finishes from the caller's point of view.

I want an optional second parameter, onError, of type Action<string> and defaulting to null. The existing caller in ConfiguratorChannel passes only its callback, and that call compiles unchanged and ends up with the message box as before. I prefer this to changing the callback's own signature so that it carries a text, because that would break this caller and force every consumer to deal with a message it may not want.

Another choice would be to throw on failure. That works for the address check, which runs on the caller's own stack, but not for the failures found later inside the task callbacks, where the exception would surface in whatever drains the queue. A delegate covers both moments in the same way, and it matches how the result itself is delivered.

Inside the method I resolve the destination once: report is onError when it is given, and otherwise a lambda that calls MessageBox.Show. Almost every failure branch then does the same two things, so a second local, fail, reports the text and calls callback(null) in that order. Keeping the order matters, since today the message comes first and the null second. With both steps in one delegate, no branch can report to one place and forget the other.

Two branches must not use fail. When callback itself is null there is nobody to hand null to, so that branch only reports and returns; report therefore has to be set up before that check, and fail can come after it. The other is the catch around the final callback call. By then the caller has normally been handed its list and has thrown while processing it, so a further callback(null) would be a new, contradictory result. That branch reports only, which means onError can arrive after the callback has already run, and the parameter's documentation should say so.

Take a WriteAddress setting of "70000". ushort.TryParse rejects it, so at present the user sees "Не задан адрес контроллера" in a box and the callback gets null once the box is closed. With an onError handler, the handler receives that same string, no box opens, and the callback gets null straight afterwards. Without a handler, the sequence is exactly the present one.

Now take a controller that answers the count read with "0". The parse succeeds, but netVarCount == 0 sends it into the failure branch, which today opens the box saying the number of variables could not be determined. With the handler, that full text goes to onError, followed by null, and the info request is still not queued because the branch returns. A count of "3" does not enter this branch at all, so a handler hears nothing from it.

I do not wrap the handler in a try block. If onError throws from fail, the exception propagates and callback(null) is not reached; that is the caller's own fault, and the present callback(null) calls are not protected either. The handler runs on whichever thread finds the failure: the calling thread for the address, and for later failures the thread that runs the task callbacks. A handler that touches controls probably has to marshal the call itself, so I note this in the documentation. The header comment and the two inline comments that speak of messages being shown also need rewording, since a message box becomes only the default.

A test should pin down the pairing and the order: with a handler and an unparsable address, exactly one text arrives and then one null. The driver tests already reach the _queries field by reflection, so a test can take the queued count task, clear its TaskData, invoke its Callback and expect the "пропал таск!" text followed by null. A third case should have the caller's callback throw on the final list, and check that onError gets the exception's message while the callback is not invoked a second time.

@@ -4,8 +4,9 @@
  * a read of the variable count. That task's callback enqueues a second request for the info of
  * every index below the count. The base class returns each finished task through DoGetCurrentTask,
  * which runs its callback and then dequeues the next task, so the two requests run one after
- * another. The caller's callback gets the parsed variables, or null on any failure, with errors
- * shown in message boxes; the other overrides do nothing or return empty results.
+ * another. The caller's callback gets the parsed variables, or null on any failure. Error texts go
+ * to the caller's error handler when one is given and are shown in message boxes otherwise; the
+ * other overrides do nothing or return empty results.
  */
 using MinoVel.Entities;
 using MinoVel.Infrastructure.Common;
@@ -87,14 +88,30 @@
         /// Запросить сетевые переменные контроллера.
         /// </summary>
         /// <param name="callback">Кому надо вернуть. Если этого метода нет - параметр надо задавать анонимкой.</param>
-        public void DoReadNetVars(Action<IEnumerable<NetworkVariableVer0>> callback)
-        {
-            // With no callback, only a message is shown and nothing is enqueued.
+        /// <param name="onError">
+        /// Кому надо сообщить текст ошибки. Если не задан - текст показывается в MessageBox.
+        /// Вызывается перед callback(null) в том потоке, где обнаружена ошибка. Если исключение
+        /// бросил сам callback при обработке переменных, вызывается уже после него.
+        /// </param>
+        public void DoReadNetVars(Action<IEnumerable<NetworkVariableVer0>> callback, Action<string> onError = null)
+        {
+            // Every error text of this read goes through here; the message box is only the default.
+            Action<string> report = onError ?? (message => MessageBox.Show(message));
+
+            // With no callback, only an error is reported and nothing is enqueued.
             if (callback == null)
             {
-                MessageBox.Show("Запросили сетевые переменные, но они оказались никому не нужны: callback is null");
+                report("Запросили сетевые переменные, но они оказались никому не нужны: callback is null");
                 return;
             }
+
+            // Ends the read without a result: the error text first, then null to the caller.
+            Action<string> fail = message =>
+            {
+                report(message);
+                callback(null);
+            };
+
             int timeout;
             // An unparsable or missing timeout setting falls back to 1000 ms, so "abc" gives a
             // one-second timeout for both tasks.
@@ -109,8 +126,7 @@
             // task is queued.
             if (!ushort.TryParse(Properties.Settings.Default.WriteAddress, out address))
             {
-                MessageBox.Show("Не задан адрес контроллера");
-                callback(null);
+                fail("Не задан адрес контроллера");
                 return;
             }
             // One controller per call, shared by both tasks and by the variable being read.
@@ -156,15 +172,13 @@
                     ChangedVarsInfo<ComSettings> answer = ct.TaskData as ChangedVarsInfo<ComSettings>;
                     if (answer == null)
                     {
-                        MessageBox.Show("Ошибка при взаимодействии с контроллером: пропал таск!");
-                        callback(null);
+                        fail("Ошибка при взаимодействии с контроллером: пропал таск!");
                         return;
                     }
                     MivotorMwNetVar<ComSettings> count = answer.NetVars.FirstOrDefault(); 
                     if (count == null)
                     {
-                        MessageBox.Show("Ошибка при взаимодействии с контроллером: контроллер не отдаёт значения сетевых переменных!");
-                        callback(null);
+                        fail("Ошибка при взаимодействии с контроллером: контроллер не отдаёт значения сетевых переменных!");
                         return;
                     }
                     ushort netVarCount;
@@ -172,8 +186,7 @@
                     // read with null.
                     if (count.Value == null || !ushort.TryParse(count.Value.Value, out netVarCount) || netVarCount == 0)
                     {
-                        MessageBox.Show("Ошибка при взаимодействии с контроллером: не удалось выяснить количество сетевых переменных!");
-                        callback(null);
+                        fail("Ошибка при взаимодействии с контроллером: не удалось выяснить количество сетевых переменных!");
                         return;
                     }
                     List<ushort> indexes = new List<ushort>();
@@ -205,8 +218,7 @@
                             NetVarInfo answer2 = ct2.TaskData as NetVarInfo;
                             if (answer2 == null)
                             {
-                                MessageBox.Show("Ошибка при взаимодействии с контроллером: пропал таск!");
-                                callback(null);
+                                fail("Ошибка при взаимодействии с контроллером: пропал таск!");
                                 return;
                             }
                             // Each entry is the raw description of one variable; none at all ends
@@ -214,8 +226,7 @@
                             List<byte[]> netVarInfos = answer2.NetVarInfos;
                             if (netVarInfos == null || netVarInfos.Count == 0)
                             {
-                                MessageBox.Show("Ошибка при взаимодействии с контроллером: контроллер не отдаёт сетевые переменные");
-                                callback(null);
+                                fail("Ошибка при взаимодействии с контроллером: контроллер не отдаёт сетевые переменные");
                                 return;
                             }
 
@@ -227,15 +238,16 @@
                                 vars.Add(NetworkVariableVer0.FromBytes(bytes, 0));
                             }
                             // Exceptions thrown while filtering or by the caller's callback are
-                            // shown in a message box rather than leaving this callback; the
-                            // earlier callback(null) calls are not wrapped.
+                            // reported rather than leaving this callback. The caller is not called
+                            // again with null, as it normally has its list by then; the
+                            // callback(null) call in fail is not wrapped.
                             try
                             {
                                 callback(vars.Where(v => v != null).ToList());
                             }
                             catch (Exception e)
                             {
-                                MessageBox.Show("Ошибка при обработке сетевых переменных: " + e.Message);
+                                report("Ошибка при обработке сетевых переменных: " + e.Message);
                             }
                         }
                     });
